A drilled hole's direction and the point where it ends can only be learned by drawing it in AutoCAD and inspecting the solid. The knowledge of which way each drill face leads into the part exists solely as a series of rotation angles inside the drawing step. Code that wants to check a hole against a part before cutting it therefore has to repeat that mapping by hand.

Make a hole able to report its drilling direction and bottom centre from its own data, without an AutoCAD document. Drawn holes must stay where they are today, including those with unrecognised face values.

A hole is described by an entry point, a diameter, a depth and a face number, and those values fully determine where it goes. Yet the only place that turns the face number into a direction is Draw, and it does so as a side effect: it creates an upright cylinder and then turns it by an angle chosen per face. Nothing outside Draw can ask which way face 3 drills or where a hole of depth 30 stops without a live document and a finished solid.

The present sequence has three steps. The centre handed to AddCylinder is the entry point lifted by half the depth in Z, so every cylinder starts out running along +Z from the face point. Two axes are laid through the unlifted entry point, one along X and one along Y. Then a chain of tests on Face picks an axis and an angle, and the cylinder swings about its entry point to its final position. Face 1 matches none of the tests and stays as created.

The direction is therefore implicit in each pair of axis and angle. Turning +Z about the X axis by 180° gives −Z for face 0, by −90° gives +Y for face 4, and by +90° gives −Y for face 5. Turning it about the Y axis by +90° gives +X for face 2 and by −90° gives −X for face 3. I want those six vectors written down as data, because they are what a reader or a caller needs, and the angles are merely one way of arriving at them.

The cheap route is to leave Draw alone and put a direction lookup beside it. I don't like that, since the class would then hold the same mapping twice, once as vectors and once as signed angles, and a correction to one could silently miss the other. A caller would be told that the hole goes one way while the solid goes the other. So Draw itself has to work from the vectors, which makes this a rewrite of its positioning as well as an addition.

With a direction in hand, Draw becomes simpler. The centre of the finished hole is the entry point plus half the depth along the direction, so I can create the cylinder already centred there. What remains is only to tip it onto the right line. A plain cylinder is the same from either end, so the sign no longer matters at that stage: holes running along X take a quarter turn about Y, holes running along Y take a quarter turn about X, and holes running along Z need no turn at all.

For that to hold, the rotation axes must pass through the new centre and not through the entry point. If I left them at the entry point, the quarter turn would carry an already placed cylinder somewhere else. This is the one detail that is easy to get wrong here, so the comment beside the axes should say it. The two points of each axis only need to be distinct, so a fixed offset of one unit either side does the job, and the axis no longer depends on the diameter.

Take a hole on face 0 at (100, 50, 18) with Depth 12. Today the centre goes in at z 24, the cylinder spans z 18 to 30, and the half turn about the line through z 18 brings it to 6 to 18. In the new form the direction is (0, 0, −1), the centre goes in at z 12, and the cylinder spans 6 to 18 straight away with no rotation. The reported bottom is (100, 50, 6), where today there is nothing to ask.

Now a sideways one: face 3 at (600, 40, 9) with Depth 30. Today the cylinder is created centred at (600, 40, 24) and swung by −90° about the Y line through the entry point, so it ends up running from x 600 down to x 570 at z 9. With the vector (−1, 0, 0) the centre is (585, 40, 9), and a quarter turn about the Y line through that centre lays it across x 570 to 600. The occupied space is the same, and the bottom comes out as (570, 40, 9).

Unrecognised face values need care. At the moment a Face of 7 or −1 passes every test and the hole is left pointing along +Z, exactly like face 1. A bare table lookup would throw an index error instead, which would break drawings that go through today. I range-check the number and fall back to the face 1 vector, and I state that on the Face field so the behaviour is documented and no longer an accident of the missing branch.

The position, Depth and Face members are public and can be changed after construction, so I work the direction and bottom out on each call and store neither. The direction is handed back as a copy of the table row, because the table is shared by every hole and a caller scaling the returned array in place would otherwise redirect all later holes on that face. The bottom comes back as a new cxPoint3D, the same type the entry point already uses.

For existing callers nothing has to change. The part classes build a cxDrill from a drill, set AcadDoc and call Draw, some of them subtracting the result from a part, and all of that keeps its shape. Neither of the new queries touches AcadDoc, so they can be used before it is set; the header comment and the property itself should say that only Draw depends on it. The colouring after the rotation is not involved.

The only numerical difference I expect is in the last digits. A half turn by Math.PI is not exact in floating point, and face 0 no longer goes through one; the sideways faces still take one quarter turn, only about a different line and, for faces 3 and 4, in the opposite sense. I see no reason for that to matter to a boolean subtraction, but it is worth knowing if someone compares coordinates bit for bit.

Tests without AutoCAD can now pin the mapping itself: the six directions, the fallback for a number below 0 and above 5, and the two bottoms worked out above. One more should alter a returned direction array and ask again, expecting the original vector. The drawing side needs a session with a document, where comparing the extents of a solid for each face against its entry point and reported bottom would confirm that placement and query agree.

@@ -2,6 +2,7 @@
  * Builds one drilled hole as an AutoCAD cylinder. The constructor copies a Model.Drill's point,
  * diameter, depth, face and name. Draw then creates the cylinder in AcadDoc's model space, turns
  * it toward its drill face and colours it. AcadDoc must be set between construction and Draw.
+ * GetDirection and GetBottom work from the copied values alone and need no AcadDoc.
  */
 using System;
 using AutoCAD;
@@ -14,6 +15,17 @@
     /// </summary>
     public class cxDrill
     {
+        // Unit vectors pointing from the entry point into the part, indexed by Face.
+        private static readonly double[][] FaceDirections =
+        {
+            new double[] { 0, 0, -1 },
+            new double[] { 0, 0, 1 },
+            new double[] { 1, 0, 0 },
+            new double[] { -1, 0, 0 },
+            new double[] { 0, 1, 0 },
+            new double[] { 0, -1, 0 }
+        };
+
         /// <summary>
         /// 构件中钻的圆心位置
         /// </summary>
@@ -33,7 +45,11 @@
         /// <summary>
         /// 构件中钻面所在的方向值；0:左视图钻面；1:后视图钻面；2:下视图钻面；3:前视图钻面；4:右视图钻面；5:上视图钻面
         /// </summary>
+        /// <remarks>其他值按1处理，钻入方向见GetDirection</remarks>
         public int Face;
+        /// <summary>
+        /// 绘制钻所在的文档，只有Draw需要
+        /// </summary>
         public AcadDocument AcadDoc { get; set; }
         /// <summary>
         /// 构造构件中的标准钻
@@ -63,46 +79,32 @@
 
         public Acad3DSolid Draw()
         {
-            // AddCylinder takes the cylinder's centre, so the lift below makes the cylinder run
-            // from the face point to Depth along +Z. For example, Depth 12 spans Z from z to z+12.
+            // AddCylinder takes the cylinder's centre, which is half of Depth into the part. For
+            // example, face 0 at z 18 with Depth 12 is centred at z 12 and spans Z from 6 to 18.
+            double[] dir = this.GetDirection();
             double[] pos = this.position.getPos();
-            pos[2] += this.Depth / 2f;//深度是从钻面开始往内的距离+Z轴坐标移动距离等于钻心
+            for (int i = 0; i < 3; i++)
+            {
+                pos[i] += dir[i] * this.Depth / 2;//从钻面沿钻入方向移动半个深度等于钻心
+            }
 
-            // pos1–pos2 (along X) and pos3–pos4 (along Y) are rotation axes through the unlifted
-            // face point, so the hole turns about its entry point.
-            double[] pos1 = this.position.getPos();
-            double[] pos2 = this.position.getPos();
-            pos1[0] -= (Diam / 2f);
-            pos2[0] += (Diam / 2f);
-
-            double[] pos3 = this.position.getPos();
-            double[] pos4 = this.position.getPos();
-            pos3[1] -= (Diam / 2f);
-            pos4[1] += (Diam / 2f);
+            // pos1–pos2 (along X) and pos3–pos4 (along Y) are rotation axes through that centre,
+            // so a turn tips the cylinder without moving it away.
+            double[] pos1 = { pos[0] - 1, pos[1], pos[2] };
+            double[] pos2 = { pos[0] + 1, pos[1], pos[2] };
+            double[] pos3 = { pos[0], pos[1] - 1, pos[2] };
+            double[] pos4 = { pos[0], pos[1] + 1, pos[2] };
 
             Acad3DSolid solid = AcadDoc.ModelSpace.AddCylinder(pos, this.Diam / 2.0, this.Depth);
 
             //这里摆正钻的方向
-            if (this.Face == 0)
-            {
-                // Face 1 needs no turn and keeps +Z. Faces 0, 4 and 5 turn about the X axis by
-                // 180°, −90° and +90°. Faces 2 and 3 turn about the Y axis by +90° and −90°. Any
-                // other value is left unrotated.
-                solid.Rotate3D(pos1, pos2, Math.PI);
-            }
-            if (this.Face == 2)
+            // A cylinder is the same from either end, so only the line it runs along matters here:
+            // holes along X turn about Y, holes along Y turn about X, holes along Z stay as created.
+            if (dir[0] != 0)
             {
                 solid.Rotate3D(pos3, pos4, Math.PI / 2);
             }
-            if (this.Face == 3)
-            {
-                solid.Rotate3D(pos3, pos4, -Math.PI / 2);
-            }
-            if (this.Face == 4)
-            {
-                solid.Rotate3D(pos1, pos2, -Math.PI / 2);
-            }
-            if (this.Face == 5)
+            if (dir[1] != 0)
             {
                 solid.Rotate3D(pos1, pos2, Math.PI / 2);
             }
@@ -119,5 +121,30 @@
             solid.TrueColor = color;
             return solid;
         }
+
+        /// <summary>
+        /// 钻入方向的单位向量，从钻面指向孔底
+        /// </summary>
+        public double[] GetDirection()
+        {
+            // A Face outside 0–5 drills along +Z, the same as face 1.
+            bool known = this.Face >= 0 && this.Face < FaceDirections.Length;
+            // Copied so that a caller cannot alter the shared table.
+            return (double[])FaceDirections[known ? this.Face : 1].Clone();
+        }
+
+        /// <summary>
+        /// 孔底的圆心位置
+        /// </summary>
+        public cxPoint3D GetBottom()
+        {
+            double[] dir = this.GetDirection();
+            double[] pos = this.position.getPos();
+            cxPoint3D bottom = new cxPoint3D();
+            bottom.X = pos[0] + dir[0] * this.Depth;
+            bottom.Y = pos[1] + dir[1] * this.Depth;
+            bottom.Z = pos[2] + dir[2] * this.Depth;
+            return bottom;
+        }
     }
 }
